Two drawer entries depend on the app configuration and saved preferences, but that dependency is only checked once. The payment method entry is checked at the moment a screen asks to show it. The contacts entry is checked only when the drawer is built. If the configuration or the saved payment methods change later, the drawer keeps showing a stale state. An entry can stay hidden after it has become usable, until some screen happens to ask for it again. Screens need a way to have the drawer re-check these conditions without forgetting what they asked for. The drawer should also do this itself after the payment method screen closes successfully.

The drawer view model keeps one visibility flag per menu entry. Most of these flags are plain: whatever a screen assigns is what the drawer shows. Two are different.

IsButtonPaymentMethodVisible narrows its incoming value inside the setter. It stores true only if two things hold: the caller asked for true, and either App.Current.Configuration.OrderApi?.Payment is not null or the saved OrderPaymentMethodList contains a Cash or Card entry.

IsButtonContactsVisible is computed once, in the constructor, from App.Current?.Configuration?.ContactList. It stays true only when that list exists and has at least one item.

In both cases the check runs at a single moment, and its result is the only thing kept. For the payment method entry, the setter overwrites `value` before storing it, so the request itself is lost. Screens such as the main view and the status view assign true. When the check fails at that moment, the field becomes false, and nothing remembers that true was wanted.

If the saved method list later gains a cash or card method, or the configuration gains a payment section, the entry stays hidden. It reappears only if some screen happens to assign true again.

The contacts entry has the same weakness in a stronger form. If the configuration's contact list is still null or empty when the drawer is constructed, the entry is false for the drawer's whole life. No code re-reads the list.

So the missing piece is memory of what was requested, plus a way to re-apply the checks against that request. I want a public refresh method on the drawer that re-evaluates both configuration-dependent entries. To make that possible, each of the two entries needs a backing field holding the last requested value, kept next to the existing visibility field.

For the payment method entry, the setter records the raw value into the new request field before narrowing it. The narrowing itself moves into a private static helper, isPaymentMethodAvailable, which returns true when the order API has a payment section or a saved method is cash or card. That way the setter and the refresh share one definition of availability instead of duplicating the switch over MethodEnum. The refresh then just assigns the remembered request back through the public setter. The setter records the same request again and narrows it against the current state, so it stays the single place where the rule lives.

For contacts, I considered making the setter narrow as well, the way the payment method setter does. That would change what a caller gets when it assigns true today: currently the entry shows even without contacts, because the setter is plain. I don't want to change existing caller behaviour. So the contacts setter keeps storing the raw value and only records it as the request.

The constructor records a request of true and computes visibility through a new areContactsAvailable helper, which holds the same null-and-Any test as before. The refresh applies the narrowing, request && areContactsAvailable(). It writes through RaiseAndSetIfChanged on the backing field, passing nameof(IsButtonContactsVisible) explicitly. Going through the setter would overwrite the request with the narrowed result, and then a later refresh could never bring the entry back. The explicit property name is needed because the call no longer happens inside the property, so CallerMemberName would pick up the method name instead.

The constructor keeps setting isButtonPaymentMethodVisible to true directly. The existing comment about bypassing the setter stays true, and construction yields exactly what it yields today. The only addition there is initialising the payment method request to true, so a refresh made before any screen assigns the flag behaves as if true had been asked for. That matches the initial state.

Inside the file, one obvious place where preferences change is the payment method flow. onButtonPaymentMethodClicked awaits the method view and, on success, calls Order.CheckPaymentMethod. The method view is probably where the saved method list is edited. After it closes successfully, the set of cash or card methods may differ, so I call the refresh right after CheckPaymentMethod. The early return on failure stays, so a cancelled dialog touches nothing. I update the comment there, since it currently mentions only the payment method as rechecked after success.

Now an example of the payment method entry. Say the order API has no payment section and OrderPaymentMethodList is null. A screen assigns IsButtonPaymentMethodVisible = true. Today the setter computes true && (false || false), stores false, and the true is gone. Later the saved list gains a Cash method. Today the entry stays false until some screen assigns true again.

Under the new lines, the same assignment stores false too, but records the request as true. A later RefreshButtonsVisibility() computes true && isPaymentMethodAvailable(). That is now true, so the property raises a change and the entry shows.

If the login screen instead assigned false, the request is false. Refresh keeps the entry hidden no matter what the preferences hold. That is the point of remembering the request.

Now an example of the contacts entry. Say the drawer is constructed while ContactList is null. Today and after the change, the entry starts false. Today it stays false forever. With the change, once the configuration holds a non-empty list, a refresh sets it to true, because the constructor recorded a request of true.

If a screen had assigned IsButtonContactsVisible = false, the request is false and the refresh leaves it hidden. If a screen assigned true while no contacts exist, the entry shows exactly as it does today, and only a refresh would hide it.

There is one subtle difference in the payment method setter. Today it reads App.Current.Preferences.OrderPaymentMethodList before the short-circuit, even when the assigned value is false. With the helper, preferences are read only when the value is true. That has no visible effect on the stored result, which is false either way when false is assigned. The helper checks the configuration first and returns early. Configuration is still accessed without a null-conditional, as before, so no new failure mode appears or disappears there.

Callers keep compiling unchanged. Every property keeps its name and type, and the setters are still public. The login, main, order list, status and register view models assign flags exactly as before and get the same stored values at that moment. The refresh method is purely additive. It raises PropertyChanged only when a value actually changes, because both paths go through RaiseAndSetIfChanged.

A test should pin down a few things. Assigning true to the payment method flag while nothing is available stores false, and a refresh after availability appears stores true. Assigning false is never overridden by a refresh. The contacts entry starts false without contacts and turns true after a refresh once the list is non-empty. An explicit false assigned to the contacts entry survives a refresh. And a refresh with nothing changed raises no property-changed notification.

@@ -89,6 +89,10 @@
 
         private bool isButtonPaymentMethodVisible;
 
+        // The value last assigned to IsButtonPaymentMethodVisible, before the payment method check
+        // narrows it. RefreshButtonsVisibility re-applies the check to this value.
+        private bool isButtonPaymentMethodRequested;
+
         public bool IsButtonPaymentMethodVisible
         {
             get
@@ -98,19 +102,14 @@
 
             set
             {
-                var methodList = App.Current.Preferences.OrderPaymentMethodList;
+                // The request is remembered so that a later refresh can show the button once a
+                // payment method becomes available.
+                isButtonPaymentMethodRequested = value;
+
                 // The requested value is narrowed. The button shows only when the order API has a
                 // payment section, or a saved payment method is cash or card. So assigning true
                 // can store false.
-                value = value && ((App.Current.Configuration.OrderApi?.Payment != null) || ((methodList != null) && methodList.Any(x => {
-                    switch (x.Mode)
-                    {
-                        case MethodEnum.Cash:
-                        case MethodEnum.Card:
-                            return true;
-                    }
-                    return false;
-                })));
+                value = value && isPaymentMethodAvailable();
 
                 this.RaiseAndSetIfChanged(ref isButtonPaymentMethodVisible, value);
             }
@@ -163,6 +162,10 @@
 
         private bool isButtonContactsVisible;
 
+        // The value last assigned to IsButtonContactsVisible. RefreshButtonsVisibility narrows it
+        // by the configured contact list.
+        private bool isButtonContactsRequested;
+
         public bool IsButtonContactsVisible
         {
             get
@@ -172,6 +175,9 @@
 
             set
             {
+                // The assigned value is stored as is; only a refresh narrows it by the contact list.
+                isButtonContactsRequested = value;
+
                 this.RaiseAndSetIfChanged(ref isButtonContactsVisible, value);
             }
         }
@@ -213,13 +219,13 @@
             // The fields are set directly, bypassing the setters, so the payment-method check
             // above does not run at construction.
             isButtonPaymentMethodVisible = true;
+            isButtonPaymentMethodRequested = true;
             isButtonChangeAccountVisible = true;
             isButtonLanguageVisible = true;
-            {
-                var contactList = App.Current?.Configuration?.ContactList;
-                // The contacts entry shows only when the configuration lists at least one contact.
-                isButtonContactsVisible = (contactList != null) && contactList.Any();
-            }
+            // The contacts entry is requested, but shows only when the configuration lists at
+            // least one contact.
+            isButtonContactsRequested = true;
+            isButtonContactsVisible = areContactsAvailable();
             isButtonExitVisible = true;
 
             ButtonNewOrderClickedCommand = ReactiveCommand.Create(() =>
@@ -300,13 +306,60 @@
             ParentViewModel?.ProduceToolbarCloseDrawer();
         }
 
+        /// <summary>
+        /// Re-applies the configuration and preference checks to the payment method and contacts
+        /// entries, using the values last requested for them. Entries that were requested hidden
+        /// stay hidden.
+        /// </summary>
+        public void RefreshButtonsVisibility()
+        {
+            // The setter records the same request again and narrows it by the current state.
+            IsButtonPaymentMethodVisible = isButtonPaymentMethodRequested;
+
+            // The backing field is set directly so that the narrowed result does not replace the
+            // request.
+            this.RaiseAndSetIfChanged(ref isButtonContactsVisible, isButtonContactsRequested && areContactsAvailable(), nameof(IsButtonContactsVisible));
+        }
+
+        /// <summary>
+        /// True when the order API has a payment section, or a saved payment method is cash or
+        /// card.
+        /// </summary>
+        private static bool isPaymentMethodAvailable()
+        {
+            if (App.Current.Configuration.OrderApi?.Payment != null)
+            {
+                return true;
+            }
+
+            var methodList = App.Current.Preferences.OrderPaymentMethodList;
+            return (methodList != null) && methodList.Any(x => {
+                switch (x.Mode)
+                {
+                    case MethodEnum.Cash:
+                    case MethodEnum.Card:
+                        return true;
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// True when the configuration lists at least one contact.
+        /// </summary>
+        private static bool areContactsAvailable()
+        {
+            var contactList = App.Current?.Configuration?.ContactList;
+            return (contactList != null) && contactList.Any();
+        }
+
         private async void onButtonPaymentMethodClicked()
         {
             toolbarCloseDrawer();
 
             var viewModel = new MethodViewViewModel();
-            // Only the success flag is used, and the payment method is rechecked only after
-            // success.
+            // Only the success flag is used. The payment method and the drawer entries that
+            // depend on saved preferences are rechecked only after success.
             var (isOk, _) = await Views.Utilities.ShowViewForResult<MethodView, MethodViewViewModel, int?>(viewModel, (int)ViewsRequestCodeEnum.PaymentMethod, (App.Current as App).FindActivity(ParentViewModel));
             if (!isOk)
             {
@@ -314,6 +367,7 @@
             }
 
             App.Current.Order.CheckPaymentMethod();
+            RefreshButtonsVisibility();
         }
 
         private AppCompatActivity getActivity()
